A processed alert is identified by its device, detection time and decoded alert, but the Firebird statements do not hold to that. Saving the same alert twice stores two report rows, and updating an alert with no decoded value changes nothing. Saving an alert that already exists should refresh its row, and updates should also reach alerts without a decoded value, so reports stay correct.

The comment on the update says that device_id, detected and decoded_alert identify a row in DeviceAlertReport, and its WHERE clause relies on exactly those three columns. The insert knows nothing of this: it is a plain INSERT INTO, so nothing in the statement prevents a second row with the same three values. The update has its own gap. It compares decoded_alert with a plain equals sign, and in SQL a comparison with NULL is never true, so an alert stored without a decoded value can never be matched again. Both faults come from the same cause: the two statements do not share one definition of "the same alert".

Take device 7 with "Paper jam" detected at 10:00, first saved unresolved and then saved again with a resolved time of 10:20. The present insert leaves two rows, one of them open for good unless a later update happens to touch both. With UPDATE OR INSERT and a MATCHING list of the three identifying columns, the second save overwrites the first row and a single row resolved at 10:20 remains. Now take device 7, detected at 11:00, with a NULL decoded alert. The present update affects zero rows and raises no error; with IS NOT DISTINCT FROM, NULL matches NULL and the row receives its new values.

I prefer Firebird's own UPDATE OR INSERT to an insert guarded by NOT EXISTS, because the guard would silently drop the newer values, while the update already has the rule that every non-identifying column is overwritten. MATCHING also treats two NULLs as equal, which is the rule I want in the update. Wrapping decoded_alert in COALESCE with an empty string would close the NULL gap too, but it would confuse a missing value with an empty one. The parameter names and the fourteen columns stay as they are, so the parameter helper needs no change.

There are limits to accept. Two distinct alerts that share all three values now collapse into one row on insert; the update could not tell them apart either, so this only makes the existing identity rule consistent. Duplicates already stored are not removed, and a save that matches several of them overwrites them all. Without a unique constraint, two connections saving the same new alert at once can probably still both insert, so this does not replace a constraint. Whether the provider for the other dialect needs the same treatment still has to be checked.

A test against a Firebird database should save one alert twice with different resolved values and expect one row with the later value, then repeat that with a NULL decoded alert. It should also update a NULL-decoded alert and expect one affected row, and confirm that alerts differing in only one of the three columns remain separate. The comments on both properties need to state the shared identity rule.

@@ -81,12 +81,15 @@
         /// <summary>
         /// Fourteen columns and fourteen placeholders in matching order. The names must match what
         /// CreateProcessedAlertParams produces, the same set the update binds.
+        /// An alert already stored under the same device_id, detected and decoded_alert is
+        /// overwritten instead of being added a second time. MATCHING treats two NULLs as equal,
+        /// so this also holds for alerts without a decoded value.
         /// </summary>
         public override string _insertPreprocessedAlerts
         {
             get
             {
-                return @"INSERT INTO ""DeviceAlertReport"" 
+                return @"UPDATE OR INSERT INTO ""DeviceAlertReport"" 
               (""device_id""
               ,""decoded_alert""
               ,""detected""
@@ -116,14 +119,20 @@
                 @pollingEntriesCount,
                 @isAdjusted,
                 @qualityRating,
-                @weight);";
+                @weight)
+            MATCHING
+              (""device_id""
+              ,""detected""
+              ,""decoded_alert""
+            );";
             }
         }
 
         /// <summary>
         /// device_id, detected and decoded_alert identify the row and are not changed. Every other
         /// column is overwritten, so the alert must carry all current values, not only the changed
-        /// ones.
+        /// ones. decoded_alert is compared with IS NOT DISTINCT FROM because "=" never matches a
+        /// NULL, which would leave alerts without a decoded value untouched.
         /// </summary>
         public override string _updatePreprocessedAlerts
         {
@@ -141,7 +150,9 @@
                   ""is_adjusted"" = @isAdjusted,
                   ""quality_rating"" = @qualityRating,
                   ""weight"" = @weight
-              WHERE ""device_id"" = @deviceId AND ""detected"" = @detected AND ""decoded_alert"" = @decodedAlert;
+              WHERE ""device_id"" = @deviceId
+                AND ""detected"" = @detected
+                AND ""decoded_alert"" IS NOT DISTINCT FROM @decodedAlert;
             ";
             }
         }
